WriteItem and ReadItem in the bitstream item each repeat the same walk over the pulses. Each one keeps its own counter and builds its own "name[index]" strings for the duration and offset arrays. Because the two copies must always address exactly the same elements, they should share one definition of how a pulse maps to its device elements. The values written and read and their order must stay as they are.

Today WriteItem and ReadItem carry two near-identical loops. Each starts an int counter at 0 and walks _patterns with foreach. For every pulse it asks the channel for the target names of Duration.Name and Offset.Name, appends "[" + counter + "]", and increments the counter at the end. The only real difference is the body. WriteItem calls channel.Write with the duration first and then the offset, each value turned into text with ToString. ReadItem calls channel.Read for the offset first and then the duration, and runs each reply through int.Parse. The doc comment on ReadItem states the invariant outright: it reads the same arrays WriteItem writes. Nothing enforces that. If someone changes the indexing or the name format in one method, the other silently drifts, and a pulse would be read back from a different element than it was written to.

I want one private helper to own the traversal. It walks _patterns with the counter, resolves both target names, and builds the two element names. Then it hands the pulse and the two names to a callback. WriteItem and ReadItem shrink to the part that differs, the writes or the parses. The callback is a System.Action with three parameters, so the file needs a using System import.

I also considered a smaller helper that only formats one element name from a channel, a symbol name and an index. It would remove the string building, but each method would still keep its own counter and loop, and those are the parts that must stay in lockstep. The callback version removes both.

The order of channel calls has to survive exactly. The helper calls GetSymbolTargetName for the duration before the offset, as both loops do now, and does so before the callback runs. Inside the callbacks the order stays as well: WriteItem writes duration then offset, and ReadItem reads offset then duration. Error behaviour is unchanged. A null _patterns still fails at the foreach. An int.Parse failure still throws out of the loop, so earlier pulses keep their new values and later ones keep their old values, as the ReadItem comment says. The existing doc comments stay true as written.

Take two pulses, with the duration symbols mapped to D and the offsets to O. WriteItem sends D[0], O[0], D[1], O[1] today and will send exactly the same sequence afterwards. ReadItem reads O[0], D[0], O[1], D[1] in both versions. If the reply for D[1] is "1.5", both versions throw a FormatException from int.Parse, after pulse 0 has been fully updated and after pulse 1's offset has already been set. A test should record the channel calls in order for a two-pulse list and assert these exact sequences. It should also check the partial update on a bad reply.

@@ -5,6 +5,7 @@
  * arrays, and ReadItem fills the pulses back from those same elements. A pulse's position in
  * Patterns is therefore its array index on the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoRix.Common;
@@ -98,15 +99,11 @@
         /// </summary>
         public override void WriteItem(ICommunicationChannel channel)
         {
-            int counter = 0;
-            foreach (var pattern in _patterns)
+            ForEachPatternElement(channel, (pattern, durationElementName, offsetElementName) =>
             {
-                string durationChannelName = channel.GetSymbolTargetName(pattern.Duration.Name);
-                string offsetChannelName = channel.GetSymbolTargetName(pattern.Offset.Name);
-                channel.Write(durationChannelName + "[" + counter + "]", pattern.Duration.Value.ToString());
-                channel.Write(offsetChannelName + "[" + counter + "]", pattern.Offset.Value.ToString());
-                counter++;
-            }
+                channel.Write(durationElementName, pattern.Duration.Value.ToString());
+                channel.Write(offsetElementName, pattern.Offset.Value.ToString());
+            });
         }
 
         /// <summary>
@@ -117,13 +114,26 @@
         /// </summary>
         public override void ReadItem(ICommunicationChannel channel)
         {
+            ForEachPatternElement(channel, (pattern, durationElementName, offsetElementName) =>
+            {
+                pattern.Offset.Value = int.Parse(channel.Read(offsetElementName, false));
+                pattern.Duration.Value = int.Parse(channel.Read(durationElementName, false));
+            });
+        }
+
+        /// <summary>
+        /// Walks Patterns in list order and hands each pulse to the action together with the
+        /// device element names of its duration and offset, e.g. D[2] for the third pulse. The
+        /// duration target name is resolved before the offset target name.
+        /// </summary>
+        private void ForEachPatternElement(ICommunicationChannel channel, Action<SparkPulseItem, string, string> action)
+        {
             int counter = 0;
             foreach (var pattern in _patterns)
             {
-                string durationChannelName = channel.GetSymbolTargetName(pattern.Duration.Name);
-                string offsetChannelName = channel.GetSymbolTargetName(pattern.Offset.Name);
-                pattern.Offset.Value = int.Parse(channel.Read(offsetChannelName + "[" + counter + "]", false));
-                pattern.Duration.Value = int.Parse(channel.Read(durationChannelName + "[" + counter + "]", false));
+                string durationElementName = channel.GetSymbolTargetName(pattern.Duration.Name) + "[" + counter + "]";
+                string offsetElementName = channel.GetSymbolTargetName(pattern.Offset.Name) + "[" + counter + "]";
+                action(pattern, durationElementName, offsetElementName);
                 counter++;
             }
         }
